Reloading or unloading the reporting application leaves parts of the previous engine behind. The application stays attached to the settings events of every definition it was ever loaded with, so after a reload one settings change reaches the engine several times, and an older definition can push its values into an engine created for a newer one. After an unload, settings changes still head for an engine that is gone, and the application keeps holding it. Once an engine is replaced or unloaded, nothing of it should remain in use, and each settings change should arrive exactly once.

Loading attaches the same handler, SettingsChanged, to three events of the definition: SettingsAdded, SettingsChanged and SettingsRemoved. Nothing in the two places that take an engine down detaches it. The reload branch in Load flags the sponsor, drops it and unloads the old domain. Unload only unloads the domain and clears m_ReportingDomain. Both therefore leave the event subscriptions and m_CreportingApp as they were, and Unload leaves m_Sponsor set as well.

The subscriptions do the most harm. A handler added twice to a .NET event runs twice, and the handler belongs to this application object, not to a particular engine. Whatever engine m_CreportingApp refers to at the moment of the event is the one that gets the settings, including settings from a definition that an earlier load used.

Take one definition, A, loaded twice on the same application object. Under the present lines each of its three events ends up with two copies of the handler, so one raised SettingsChanged event runs the handler two times, and a third load makes it three. With the old subscription removed before the new one is made, the count is one after any number of loads. An unload between the loads does not help today, because Unload does not touch the events either.

Now take A followed by a different definition, B. Today A still carries the handler after the second load, so a later change in A is sent to the engine built for B and may overwrite what B supplied. Under the new lines A has no handler once the second load begins its cleanup, and only B can reach the new engine. This case is worse than the duplicate one, since the engine can end up with the wrong settings instead of the right ones twice.

To detach correctly I have to remember which definition was subscribed. The appDefinition passed to a reload is the new one, and Unload receives no definition at all, so neither can be used for the removal. A field, m_WatchedSettings, holds it. I assign it before the first subscription, so that if anything later in the load fails, the next cleanup still knows where the handler sits. Removing a handler that was never added is harmless in .NET, so a load that stops between two subscriptions is also covered.

I could add the missing steps to each of the two places separately, but the drift between them is how the gap came about: one drops the sponsor and forgets the domain field, the other does the reverse. A single private method, ReleaseReportingEngine, does the whole cleanup and both callers use it. Detaching inside the handler when the engine looks dead would be another route, but it would still leave A feeding the engine of B, because in that case the engine is alive.

The reload branch has a second fault of the same kind. It unloads m_ReportingDomain without clearing the field, while the comment in Unload says that clearing is what keeps a later Load from unloading the domain twice. If creating the replacement domain then fails, the field probably still refers to the unloaded one, and the following load would trip over it. The shared method clears the field right after a successful unload, so both paths get that protection.

The order inside the method matters. Events go first, so that no new settings event is sent towards a domain that is being torn down. The proxy in m_CreportingApp is cleared next, then the sponsor is flagged and dropped, and the domain is unloaded last. AppDomain.Unload can throw, and in that case m_ReportingDomain keeps its value, so another attempt can still unload it. An event already in flight on another thread may find the proxy null; I expect the handler to contain that failure, which is worth confirming.

Clearing m_CreportingApp has an effect a caller can notice. Start probably decides on that field whether there is an engine to hand over to, so starting after an unload should become a plain refusal instead of a call into an unloaded domain. I keep the cleanup out of the failure path of Load: an engine that came up but met a late error there may be usable today, and taking it down would be a different decision. The cleanup is also safe with nothing loaded, since each step checks its own field or merely assigns null.

Tests should use a definition derived from BaseSettings and count what the engine receives. Loading A twice and raising one event must give one forwarded call beyond the initial push that each load makes. Loading A and then B and raising an event on A must give none. Loading and unloading A and then raising an event must also give none, and a load after that must bring the count back to one per event.

@@ -89,6 +89,9 @@
         Sponsor m_Sponsor=null;
         AppDomain m_ReportingDomain;
         ICrossAppDomainApplication m_CreportingApp;
+        // The definition whose settings events are forwarded to the engine, or null when there is
+        // none. It is needed to detach from the right object on reload and unload.
+        BaseSettings m_WatchedSettings;
         public CrReportingServerHttpApplication(IDomain domain, HttpDomainSettings domainSettings)
         {
             m_DomainSettings = domainSettings;
@@ -101,18 +104,9 @@
             {
                 try
                 {
-                    if (m_ReportingDomain != null)
-                    {
-                        // The old sponsor is released before its domain is unloaded so that it
-                        // stops extending a lease for an engine that is going away.
-                        if(m_Sponsor!=null)
-                        {
-                            m_Sponsor.Release = true;
-                            m_Sponsor = null;
-                        }
-
-                        AppDomain.Unload(m_ReportingDomain);
-                    }
+                    // Everything tied to a previous engine goes first, including the settings
+                    // events of the definition it was loaded with.
+                    ReleaseReportingEngine();
 
 
 
@@ -138,9 +132,12 @@
 
                     if (appDefinition is BaseSettings)
                     {
-                        (appDefinition as BaseSettings).SettingsAdded += SettingsChanged;
-                        (appDefinition as BaseSettings).SettingsChanged += SettingsChanged;
-                        (appDefinition as BaseSettings).SettingsRemoved += SettingsChanged;
+                        // The definition is remembered before subscribing, so that the handlers can
+                        // be removed even if the rest of this load fails.
+                        m_WatchedSettings = appDefinition as BaseSettings;
+                        m_WatchedSettings.SettingsAdded += SettingsChanged;
+                        m_WatchedSettings.SettingsChanged += SettingsChanged;
+                        m_WatchedSettings.SettingsRemoved += SettingsChanged;
 
                         // All three settings events go to one handler, and this first call pushes
                         // the current settings to the engine before it loads.
@@ -161,6 +158,36 @@
             return false;
         }
 
+        // Drops everything that belongs to the current engine. It does nothing when no engine is
+        // loaded.
+        private void ReleaseReportingEngine()
+        {
+            // The events are detached first so that no further settings are sent to an engine that
+            // is going away.
+            if (m_WatchedSettings != null)
+            {
+                m_WatchedSettings.SettingsAdded -= SettingsChanged;
+                m_WatchedSettings.SettingsChanged -= SettingsChanged;
+                m_WatchedSettings.SettingsRemoved -= SettingsChanged;
+                m_WatchedSettings = null;
+            }
+
+            m_CreportingApp = null;
+
+            if (m_Sponsor != null)
+            {
+                m_Sponsor.Release = true;
+                m_Sponsor = null;
+            }
+
+            if (m_ReportingDomain != null)
+            {
+                AppDomain.Unload(m_ReportingDomain);
+                // Clearing the field keeps a later Load from unloading this domain a second time.
+                m_ReportingDomain = null;
+            }
+        }
+
         private void SettingsChanged(BaseSettings settings)
         {
             try
@@ -177,13 +204,7 @@
         {
             if (base.Unload())
             {
-                if (m_ReportingDomain != null)
-                {
-                    AppDomain.Unload(m_ReportingDomain);
-                    // Clearing the field keeps a later Load from unloading this domain a second
-                    // time.
-                    m_ReportingDomain = null;
-                }
+                ReleaseReportingEngine();
                 return true;
             }
             return false;
